The structure check for a rational conversion names only one problem at a time. If the scale has both a mask and a constant, the user hears about the mask, fixes it, and only then learns about the constant. Callers should be able to get every structural problem of the scale at once, in the same order as today. The existing single-result check must keep giving the answers it gives now.

CheckStructure tests four things in a fixed order: no scale at all, then a mask, an inverse value and a constant on the scale. Each test returns as soon as it hits, so the caller receives one ElementCheckResult whatever else is wrong. The last three conditions are independent of each other, though, and one scale can violate all of them. Nothing in this method lets a caller learn about the second or third violation until the first has been repaired.

I want the full list available without changing what CheckStructure answers. It is an override with a single return value, so its signature is not mine to widen, and merging several messages into one result would alter texts that callers may show. A separate public method, GetStructureProblems, that yields one ElementCheckResult per violation fits better. The results keep the same message delegates and the same CompuMethodException factories, so a consumer can treat each entry exactly as it treats the single result today.

Writing the four conditions a second time would be the quick route, but the two copies could drift apart in order or content. Instead the conditions move into the new method, and CheckStructure returns the first item it produces, or ElementCheckResult.Empty when there is none. Because the new method is an iterator, taking the first item stops the work there: when a mask is present, the inverse value and the constant are still not read by CheckStructure. I use a plain foreach with a return rather than FirstOrDefault, since the default of ElementCheckResult is not necessarily the same thing as Empty.

Take a scale with a mask and a constant but no inverse value. Today CheckStructure gives the RatFuncMaskMessage result and the constant goes unmentioned. Afterwards CheckStructure gives that same result, while GetStructureProblems gives two entries, RatFuncMaskMessage followed by RatFuncCompuConstMessage. With no scale, both report only LinearScaleScaleNotFoundMessage. That case needs an explicit yield break, because a yield return alone would carry on and dereference the null scale on the mask test. A clean scale gives Empty from one and an empty sequence from the other.

Lazy evaluation has one consequence worth documenting: the scale is inspected while the sequence is enumerated, not when the method is called, so a caller who wants a snapshot has to copy the results. The return type also needs System.Collections.Generic. RationalAndTexttable, which holds one of these conversions, calls TryClear, TrySetNew and GetScale on it, and none of those needs to change. Tests should pin the order with all three violations present, the single entry for a missing scale, the empty sequence for a clean one, and that CheckStructure matches the first entry whenever there is one.

@@ -2,10 +2,12 @@
  * Tracks one rational scale, the first scale in the descriptor's value that has rational
  * coefficients, found when the object is constructed. CheckStructure rejects a missing scale, then
  * a mask, an inverse value or a constant on that scale, in that order. It returns only the first
- * problem found. CreateOrGetScale returns the cached scale or adds a new one at the front.
+ * problem found, while GetStructureProblems lists all of them in the same order.
+ * CreateOrGetScale returns the cached scale or adds a new one at the front.
  * GetScale never creates anything. TrySetNew and TryClear drop the cached reference so stale
  * scales are not reused.
  */
+using System.Collections.Generic;
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
@@ -66,31 +68,49 @@
     {
         // Example: a scale with both a mask and a constant yields only the mask message, because
         // checks stop at the first hit.
+        foreach (var problem in GetStructureProblems())
+        {
+            return problem;
+        }
+
+        return ElementCheckResult.Empty;
+    }
+
+    /// <summary>
+    /// Lists every structural problem of the scale, in the order used by <see cref="CheckStructure" />.
+    /// The sequence is empty when the structure is valid.
+    /// </summary>
+    /// <remarks>
+    /// The scale is inspected during enumeration. Copy the results if a snapshot is needed.
+    /// </remarks>
+    public IEnumerable<ElementCheckResult> GetStructureProblems()
+    {
         if (scale == null)
         {
-            return new ElementCheckResult(SoftwareSystemsMessages.LinearScaleScaleNotFoundMessage,
+            yield return new ElementCheckResult(SoftwareSystemsMessages.LinearScaleScaleNotFoundMessage,
                 () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleScaleNotFoundMessage()));
+
+            // Without a scale there is nothing left to inspect.
+            yield break;
         }
 
         if (scale.Mask.Value != null)
         {
-            return new ElementCheckResult(SoftwareSystemsMessages.RatFuncMaskMessage,
+            yield return new ElementCheckResult(SoftwareSystemsMessages.RatFuncMaskMessage,
                 () => new CompuMethodException(SoftwareSystemsMessages.RatFuncMaskMessage()));
         }
 
         if (scale.CompuInverseValue.Value != null)
         {
-            return new ElementCheckResult(SoftwareSystemsMessages.RatFuncCompuInverseValueMessage,
+            yield return new ElementCheckResult(SoftwareSystemsMessages.RatFuncCompuInverseValueMessage,
                 () => new CompuMethodException(SoftwareSystemsMessages.RatFuncCompuInverseValueMessage()));
         }
 
         if (scale.CompuConst.Value != null)
         {
-            return new ElementCheckResult(SoftwareSystemsMessages.RatFuncCompuConstMessage,
+            yield return new ElementCheckResult(SoftwareSystemsMessages.RatFuncCompuConstMessage,
                 () => new CompuMethodException(SoftwareSystemsMessages.RatFuncCompuConstMessage()));
         }
-
-        return ElementCheckResult.Empty;
     }
 
     /// <inheritdoc />
